Every time an extension checkbox on the Yandex settings page is toggled, the page HTML-encodes the extension name, swaps dots for underscores and concatenates a fresh click path before calling Clicker.Visit. The CommitPolicy getter also allocates a new substring of the page id on every read, and the host probably reads it often. Both are repeated work on paths the UI hits again and again. The strings they produce never change for a given extension and state, or for the page. They should be computed once and reused. Visited paths, commit decisions and the ValueChanged notifications must stay exactly the same.

Today ActivityChangedHandler receives an id, a name and a bool from the BrowserExtension that raised the event. It records the bool in _newExtensionActivity and then builds the Clicker.Visit argument from scratch. That means concatenating Path with an interpolated string that calls WebUtility.HtmlEncode(name), runs Replace(".", "_") on the result and picks "on" or "off". None of that depends on anything that changes after the extension object exists. Name has a private setter and is assigned only in the constructor, and Path is a property returning a literal. So for a given extension there are exactly two possible strings, yet every toggle pays for an encode pass, a replace pass and two or three concatenations.

The BrowserExtension setter makes this worse: its own comment says it raises ActivityChanged on every assignment, even when the value does not change. Any repeated write through the binding goes through the whole encoding again. I am not touching that behaviour here. Suppressing the event would change how often Clicker.Visit is called, and that is observable. I only want each call to be cheap.

The natural owner of the two strings is the BrowserExtension itself, because it already holds Name and the current state. I will give it the prefix it needs through its constructor, so the outer page passes Path once per item while building the list. BrowserExtension will expose a VisitPath property that returns the "on" or "off" variant for the current _activity. The handler then needs the extension object rather than three loose values, so I change the private delegate to take a BrowserExtension. Both the delegate and the nested class are private to the page, so no other code can depend on the old signature. OnActivityChanged passes this, and the handler reads Id, Active and VisitPath from it.

I build the strings lazily, on the first read of VisitPath, rather than in the constructor. The reason is the null case. If an extension comes back with a null name, HtmlEncode hands back null and Replace throws. Under the present code that happens only when the user toggles that extension. If I encoded eagerly in the constructor, the same bad entry would throw while the whole page is being constructed, and the settings page would fail to open. With lazy construction the exception surfaces at the same moment as before. Once the first read succeeds, both variants are stored together, so later toggles in either direction just return a cached reference.

The output strings must match the old ones character for character, because Clicker.Visit receives them and whatever collects those visits depends on the format. The old expression yields Path, then "extensions.", then the encoded and dot-replaced name, then ".", then "on" or "off". The new code concatenates the prefix, "extensions.", the same encoded and replaced name and "." once into a stem, and appends "on" or "off" to it. Take the name "Ad.Block" being enabled. The old path gives "browsers.yandex.1.extensions.Ad_Block.on", and the new path gives the identical string. A name like "A&B" switched off becomes "browsers.yandex.1.extensions.A&amp;B.off" in both versions, because the same HtmlEncode call runs first and the replace runs second.

The value the handler stores must also stay identical. Previously the event carried _activity as it was when the event fired, which is right after the setter assigned it. Now the handler reads extension.Active, and that getter returns the same field at the same moment, so _newExtensionActivity receives the same bool. The id is read from the object too. The one place where Id is still null is the constructor's call to Active, which runs before Id is assigned. No handler is attached at that point, because the page subscribes only after construction, so nothing reaches the dictionary with a null key, just as before.

The _changed gate and the single "ext" notification in the handler stay as they are. I leave the rest of that method alone, so ValueChanged still fires at most once until ApplyChanges resets the flag.

The second spot is the CommitPolicy getter. Whenever _changed is true it calls Id.Substring(0, 2) to get the key for get_BrowserWindowCount. Id is the literal "YandexBrowser", so the result is always "Ya", but each read allocates a new two-character string. The host probably queries CommitPolicy whenever it decides how to commit, possibly after every ValueChanged, so this runs far more often than the value can change. I replace the call with a private constant holding "Ya", with a comment tying it to the first two characters of Id so nobody loses that link. The switch on the window count is unchanged: zero windows gives UsualCommit, one gives NeedRestart and anything else gives Postopone. The comment that explained Id.Substring needs to say where the key now comes from.

The COM call itself stays on every read. Its answer depends on how many windows are open right now, and caching it would make the commit decision stale. That is a different kind of change with real behavioural risk.

I also consider caching the "on" and "off" strings in a dictionary on the page, keyed by extension id. That would keep the delegate signature but add a lookup and a second place that must stay in sync with the extension list. Keeping the strings on the object that owns the name is simpler, and the lifetime is right: the strings live exactly as long as the item in ExtensionsListBox.

A test should pin the exact strings. Toggling an extension named "Ad.Block" on, then off, then on again should pass "browsers.yandex.1.extensions.Ad_Block.on", "browsers.yandex.1.extensions.Ad_Block.off" and the on string again to Clicker.Visit. It should also leave true in the pending map. A name containing an ampersand should produce the encoded form. With _changed set and a mocked window count, CommitPolicy should still return the same three policies for counts of 0, 1 and 2, and the mock should receive "Ya" as its argument.

ApplyChanges, the make-default button and the popup handlers are untouched. The extension click path was the only per-toggle string building, and the CommitPolicy substring was the only per-read allocation, so these two places are where the repeated work lives.

@@ -34,7 +34,15 @@
     private SolidColorBrush SelectionBrush = new SolidColorBrush(Colors.Black);
     private bool _makeDefaultBrowser = false;
 
-    private delegate void ExtensionActivityChangedDelegate(string id, string name, bool value);
+    /// <summary>
+    /// Raised by a BrowserExtension after its Active value is assigned; the handler reads the id,
+    /// the new state and the prepared Clicker path from the extension itself.
+    /// </summary>
+    private delegate void ExtensionActivityChangedDelegate(BrowserExtension extension);
+    /// <summary>
+    /// Key passed to get_BrowserWindowCount; it is the first two characters of Id.
+    /// </summary>
+    private const string BrowserWindowCountKey = "Ya";
     Action<string> updateAction;
 
     public YandexBrowserSettings()
@@ -66,7 +74,7 @@
       {
         // The handler is attached after construction, so setting Active inside the constructor
         // raises no event for the initial state.
-        var be = new BrowserExtension(item.Id, item.Name, item.Enable);
+        var be = new BrowserExtension(item.Id, item.Name, item.Enable, Path);
         be.ActivityChanged += ActivityChangedHandler;
         itemsSource.Add(be);
       }
@@ -96,12 +104,13 @@
       _makeDefaultBrowser = true;
     }
 
-    private void ActivityChangedHandler(string id, string name, bool value)
-    {
-      _newExtensionActivity[id] = value;
+    private void ActivityChangedHandler(BrowserExtension extension)
+    {
+      _newExtensionActivity[extension.Id] = extension.Active;
       // For example, enabling an extension named "Ad.Block" sends
-      // "browsers.yandex.1.extensions.Ad_Block.on".
-      Clicker.Visit(Path + $"extensions.{WebUtility.HtmlEncode(name).Replace(".", "_")}.{(value ? "on" : "off")}");
+      // "browsers.yandex.1.extensions.Ad_Block.on". The on and off strings are built once per
+      // extension and reused on later toggles.
+      Clicker.Visit(extension.VisitPath);
 
       // _changed limits the "ext" notification to once until ApplyChanges resets it.
       if (_changed == true || updateAction == null)
@@ -148,9 +157,10 @@
       {
         if (_changed == true)
         {
-          // Id.Substring(0, 2) gives "Ya". With zero windows the change commits normally, with one
-          // the browser needs a restart, and with more the commit is postponed.
-          switch (Wrappers.ManagerBrowser.Ctrl.get_BrowserWindowCount(Id.Substring(0, 2)))
+          // BrowserWindowCountKey is "Ya", the first two characters of Id, kept as a constant so
+          // each read does not allocate a substring. With zero windows the change commits
+          // normally, with one the browser needs a restart, and with more the commit is postponed.
+          switch (Wrappers.ManagerBrowser.Ctrl.get_BrowserWindowCount(BrowserWindowCountKey))
           {
             case 0:
               return CommitPolicy.UsualCommit;
@@ -185,6 +195,9 @@
     private class BrowserExtension
     {
       private bool _activity;
+      private readonly string _pathPrefix;
+      private string _onVisitPath;
+      private string _offVisitPath;
 
       public string Name { get; private set; }
       /// <summary>
@@ -201,10 +214,30 @@
       }
       public string Id { get; private set; }
 
+      /// <summary>
+      /// Path passed to Clicker.Visit for the current state. Both the on and off strings are built
+      /// together on first use, so a name that cannot be encoded fails at the first toggle as
+      /// before, and later toggles only return the stored string.
+      /// </summary>
+      public string VisitPath
+      {
+        get
+        {
+          if (_onVisitPath == null)
+          {
+            string stem = _pathPrefix + "extensions." + WebUtility.HtmlEncode(Name).Replace(".", "_") + ".";
+            _onVisitPath = stem + "on";
+            _offVisitPath = stem + "off";
+          }
+          return _activity ? _onVisitPath : _offVisitPath;
+        }
+      }
+
       public event ExtensionActivityChangedDelegate ActivityChanged;
 
-      public BrowserExtension(string id, string name, bool active)
-      {
+      public BrowserExtension(string id, string name, bool active, string pathPrefix)
+      {
+        _pathPrefix = pathPrefix;
         Name = name;
         Active = active;
         Id = id;
@@ -212,7 +245,7 @@
 
       private void OnActivityChanged()
       {
-        ActivityChanged?.Invoke(Id, Name, _activity);
+        ActivityChanged?.Invoke(this);
       }
     }
   }
